On the user tab, a quick double tap on an option runs its action twice. Examples are opening the store, sharing, rating, opening the terms and conditions, or signing out. That can stack two loading popups, open the store or share sheet twice, push the terms web view twice, or ask the sign-out question twice in a row. Taps on a different option while one is still running start a second action on top of the first. The tab should run only one of these actions at a time and ignore further taps until the current one finishes, whether it succeeds or fails.

Every option on this tab is wired to an async void handler. The comments, share, qualify and terms handlers each await App.ValidateAccesNetworkState and then do their work inside a try with two catch blocks. Comments and qualify also show a loading popup before Launcher.OpenAsync. Terms also shows a loading popup before PushModalAsync. The sign-off handler awaits TaskDialogAlerts.AlertConfirm and ends the session only when the answer is true. Nothing in any of these handlers remembers that an action is already under way.

Because the handlers are async void and nothing awaits them, a second tap simply starts a second run while the first one is suspended at an await. Network validation, the loading popup call and the launcher all yield. That leaves a real window in which the same tap gesture, or a neighbouring one, fires again. For terms this means PushModalAsync can run twice and stack two PageWebView instances. For qualify it means two CallControlLoadingPopUp calls but only as many closes as completed runs. For sign-off it means two confirmation dialogs queued one behind the other.

What I want is a single page-level switch: one private bool, isActionRunning, on the PageUser instance. Each handler checks it first and returns straight away if it is set. Otherwise it sets the switch and clears it again in a finally block. I prefer one shared switch over one per handler. The task is that the tab runs one action at a time, and a share tap landing while the terms web view is being pushed is just as unwanted as a repeated terms tap. Keeping it an instance field rather than static also fits the page's lifetime. The navigation service creates a fresh PageUser for the profile entry, so a new page starts with the switch cleared.

I do not need a lock or an interlocked exchange here. Gesture recognizers raise their events on the UI thread. The check and the assignment both happen synchronously before the handler reaches its first await, so no second tap can slip in between them. A plain bool is therefore enough. It also matches how simply the rest of the file is written.

The finally block is the important part. Today the catch blocks swallow AppNotificationException and every other exception by handing them to ManageTraceException or BuildExpetionGlobal. If the switch were cleared only at the end of the try, any failure would leave it set forever and the whole tab would go dead. Putting the reset in finally keeps it correct on success, on a handled exception, and on the path where an await inside a catch itself throws. I do not touch what the catches do, their messages or their trace labels. I also leave the loading popup handling exactly as it is. Whether a popup stays open after a failure is a separate matter from overlapping taps.

The sign-off handler has no try today. I wrap its body in try/finally without adding a catch, so an exception from AlertConfirm or EndSesionManualApp still propagates exactly as before. The switch is still released. While the confirm dialog is open, a second sign-off tap, or a tap on any other option, is ignored. Answering "No" clears the switch, and the tab responds normally again.

The static App_EventHandlerActionBtnError is not a tap on this tab and cannot reach an instance field anyway. It keeps ending the session with no confirmation and no guard. Its summary comment stays true.

Some edge cases. For share, Share.RequestAsync probably returns once the platform sheet has been launched rather than when the user dismisses it. The switch may therefore clear while the sheet is still on screen. That is acceptable, because the sheet covers the page and taps cannot reach it. The same applies to terms: PushModalAsync completes once the modal is shown, the switch clears, and the modal is on top until it is closed. If ValidateAccesNetworkState throws because there is no network, the handler goes through the AppNotificationException catch and the finally. The next tap, once the network is back, works.

Two examples make the effect concrete. Suppose qualify is tapped twice within a few milliseconds. Under the present lines both taps call ValidateAccesNetworkState, both call CallControlLoadingPopUp("Cargando..."), and both call Launcher.OpenAsync with the store URL. Under the new lines the second tap finds isActionRunning true and returns before doing anything, so the store opens once. Now suppose sign-off is tapped while a terms tap is still waiting on the network check. Today a confirm dialog appears on top of a web view that is about to be pushed. With the change the sign-off tap is ignored until the terms handler's finally runs. After that, sign-off behaves exactly as it does now.

A test should pin down three things. Two overlapping invocations of one handler produce a single launcher call or a single modal push. A handler whose work throws still leaves the switch cleared, so a following tap runs. A sign-off answered with "No" leaves the session open and accepts the next tap. The constructor, the labels, the share request contents and every user-facing error text stay as they are.

@@ -28,6 +28,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageUser : ContentPage
     {
+        /// <summary>
+        /// True while one of this page's tap actions is running; any other tap is ignored until
+        /// the running action finishes, whether it succeeds or fails.
+        /// </summary>
+        private bool isActionRunning;
+
         public PageUser()
         {
             InitializeComponent();
@@ -54,6 +60,12 @@
 
         async void TapGestureRecognizer_Comments(object sender, EventArgs e)
         {
+            // Ignores the tap while another action of this page is still running.
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
             try
             {
                 // Valida que exista red
@@ -78,10 +90,19 @@
                 // in the global exception trace.
                 await BaseViewModel.BuildExpetionGlobal(exc, "PageUser() =>  TapGestureRecognizer_Comments()", null, "¡Error! Problemas para cargar la url de la tienda");
             }
+            finally
+            {
+                isActionRunning = false;
+            }
         }
 
         async void TapGestureRecognizer_Share(Object sender, EventArgs e)
         {
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
             try
             {
                 // Valida que exista red
@@ -107,10 +128,19 @@
             {
                 await BaseViewModel.BuildExpetionGlobal(exc, "PageUser() =>  TapGestureRecognizer_Comments()", null, "¡Error! Problemas para cargar la url para compartir la app");
             }
+            finally
+            {
+                isActionRunning = false;
+            }
         }
 
         async void TapGestureRecognizer_Qualify(object sender, EventArgs e)
         {
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
             try
             {
                 // Valida que exista red
@@ -130,10 +160,19 @@
             {
                 await BaseViewModel.BuildExpetionGlobal(exc, "PageUser() =>  TapGestureRecognizer_Comments()", null, "¡Error! Problemas para cargar la url para abrir la app");
             }
+            finally
+            {
+                isActionRunning = false;
+            }
         }
 
         async void TapGestureRecognizer_TermsAndConditions(Object sender, EventArgs e)
         {
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
             try
             {
                 // Valida que exista red
@@ -165,17 +204,35 @@
             {
                 await BaseViewModel.BuildExpetionGlobal(exc, "PageUser() =>  TapGestureRecognizer_Comments()", null, "¡Error! Problemas para cargar la url de los terminos y condiciones");
             }
+            finally
+            {
+                isActionRunning = false;
+            }
         }
 
         async void TapGestureRecognizer_SignOff(object sender, EventArgs e)
         {
-            // Only the "Si" button returns true; "No" or dismissing the dialog leaves the session
-            // open.
-            bool result = await TaskDialogAlerts.AlertConfirm("Advertencia", "¿Seguro que desea cerrar sesión?", "Si", "No");
-            if (result)
-            {
-                // Ends the session only after the user confirms.
-                App.EndSesionManualApp();
+            // A second tap while the confirmation is open, or while another action runs, is
+            // ignored.
+            if (isActionRunning)
+            {
+                return;
+            }
+            isActionRunning = true;
+            try
+            {
+                // Only the "Si" button returns true; "No" or dismissing the dialog leaves the
+                // session open.
+                bool result = await TaskDialogAlerts.AlertConfirm("Advertencia", "¿Seguro que desea cerrar sesión?", "Si", "No");
+                if (result)
+                {
+                    // Ends the session only after the user confirms.
+                    App.EndSesionManualApp();
+                }
+            }
+            finally
+            {
+                isActionRunning = false;
             }
         }
 
